The armor window's icon component tells listeners that a button was clicked, but not which armor slot it belongs to or what that slot holds. A listener has to work that out from the button, although the component itself assigned each button to its armor type and was handed the armor shown there. Listeners should be able to learn the armor type of a clicked slot, and be told separately about clicks on worn armor, with the item stack, and clicks on an empty slot. The existing click notification must keep working unchanged and arrive first.

The component already knows everything a listener wants to know about a click, but it lets that knowledge go. Initialize gives each button an ArmorType from its array index, and SetArmor receives the ItemStack that goes into a slot. When a click arrives, IconOnClicked simply hands the IToolButton to OnIconClicked. The armor type never leaves the component, and the stack is not remembered at all: SetArmor passes it to Reinitialize and hides the placeholder, and that is the last the component knows of it.

The cause is the shape of the state. The _icons dictionary maps a type to a button, which suits SetArmor and ClearIcon but is the wrong direction for a click, which starts from a button. Nothing records whether a slot is empty either. The header comment describes the placeholder as the visible sign of an empty slot, yet only the button carries that sign, and the component cannot answer the question for itself.

I want a click to be reported in terms of slots. There are two cases a listener would treat differently, worn armor and an empty slot, so I give them separate events: ArmorClicked carries the type and the stack, and EmptySlotClicked carries only the type. A single event with a stack argument would force every listener to know what value stands for nothing worn. With two events, that convention never leaves the component.

For the state I replace the button dictionary with one of small ArmorSlot objects, each holding its type, its button, the armor and an IsEmpty flag. The alternative is to keep _icons and put a second dictionary of stacks beside it, plus some way back from button to type. That spreads one slot over several collections that have to be kept in step. One object per slot keeps the facts together, and the dictionary keeps its key, so looking up a type that was never added still throws as the comment on the field says.

The click handler has to know its slot. I could search for the button that the event passes along, but that relies on every button passing itself as the argument, which is probably true but is not something I need to assume. Instead, Initialize creates the slot first and subscribes a lambda that captures it. The slot variable is declared inside the loop body, so each button gets its own. A lambda cannot be unsubscribed as easily as a method group, but Initialize only ever subscribes.

IconClicked has to stay as it is, because ArmorWindowView subscribes to it and probably does its equipping and unequipping there. That makes ordering the subtle part. The old notification goes first, so the existing listener runs as before, but that listener may well call ClearIcon or SetArmor on the very slot that was clicked. If I read the slot afterwards, a click that takes off a helmet would be reported as a click on an empty slot. So IconOnClicked copies IsEmpty and the armor before calling OnIconClicked, and the new events describe the slot as it was when the click arrived.

Take the button at index 1 with a stack set through SetArmor. Under the present lines, a click produces IconClicked with that button and nothing more. Under the new lines IconClicked comes first with the same button, followed by ArmorClicked with (ArmorType)1 and that same stack, even if the first listener has cleared the slot meanwhile. A further click after that clearing gives IconClicked and then EmptySlotClicked with (ArmorType)1.

Clearing needs care because there are two ways in. ClearIcon by type delegates to ClearIcon by button, and the latter is public, so a caller may clear a slot through its button directly. Recording the change only in the overload that takes a type would leave a stale stack behind. I therefore do it in the button overload, comparing references over the slots. A button that belongs to no slot is still cleared and shows its icon, exactly as now, and simply matches nothing. With so few slots the walk costs nothing worth a second lookup structure.

A slot starts out empty, so a click before any SetArmor is reported through EmptySlotClicked. On clearing I also reset the armor to default(ItemStack), so the component does not hold on to a stack it no longer shows. In SetArmor the slot is marked as filled only after Reinitialize and HideIcon have run, so if either throws, the record is not ahead of the button. SetArmor does not inspect the stack today and still does not: whatever it is given counts as worn.

Initialize keeps its contract. The index still becomes the key, the buttons still have to arrive in ArmorType order, and a second call still throws on the duplicate key, after subscribing to the button just as it does today. The comments on those two facts stay, each next to the statement it explains. The header comment does have to change, since clicks no longer leave through IconClicked alone.

A test should initialize the component with fake buttons and raise Clicked on each, checking that the type matches the index and that exactly one of the new events fires, after IconClicked. It should cover a slot that was never filled, one filled through SetArmor, and one cleared through each ClearIcon overload. The case most worth pinning down is an IconClicked listener that clears the clicked slot: ArmorClicked must still arrive with the stack that was there. A last check should clear a button that is in no slot and confirm that the recorded slots are untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the four armor slot buttons of the armor window, keyed by ArmorType, and passes their
- * clicks on through IconClicked. Initialize must run before ClearIcon(ArmorType) or SetArmor,
+ * Holds the four armor slots of the armor window, keyed by ArmorType. A click is passed on through
+ * IconClicked with the button, and then through ArmorClicked or EmptySlotClicked with the type of
+ * the slot. Initialize must run before ClearIcon(ArmorType) or SetArmor,
  * because both look buttons up in the dictionary it fills. A slot shows its placeholder sprite
  * only while it is empty: ClearIcon shows the sprite and SetArmor hides it.
  */
@@ -27,7 +28,24 @@
 		/// Filled only by Initialize. Looking up a type that was never added throws
 		/// KeyNotFoundException.
 		/// </summary>
-		private readonly Dictionary<ArmorType, IIconToolButton> _icons = new Dictionary<ArmorType, IIconToolButton>();
+		private readonly Dictionary<ArmorType, ArmorSlot> _slots = new Dictionary<ArmorType, ArmorSlot>();
+
+		/// <summary>
+		/// One slot: its button and the armor it was last given. Armor has no meaning while IsEmpty.
+		/// </summary>
+		private class ArmorSlot
+		{
+			public readonly ArmorType Type;
+			public readonly IIconToolButton Button;
+			public ItemStack Armor;
+			public bool IsEmpty = true;
+
+			public ArmorSlot(ArmorType type, IIconToolButton button)
+			{
+				Type = type;
+				Button = button;
+			}
+		}
 
 		public ArmorIcons(TestableGameObject obj) : base(obj)
 		{
@@ -49,6 +67,16 @@
 
 		public event Action<IToolButton> IconClicked;
 
+		/// <summary>
+		/// Raised after IconClicked when the clicked slot held armor, with the stack it held.
+		/// </summary>
+		public event Action<ArmorType, ItemStack> ArmorClicked;
+
+		/// <summary>
+		/// Raised after IconClicked when the clicked slot was empty.
+		/// </summary>
+		public event Action<ArmorType> EmptySlotClicked;
+
 		public int Height
 		{
 			set
@@ -63,9 +91,22 @@
 			get { return _background.GetVector2Scale(); }
 		}
 
-		private void IconOnClicked(IToolButton toolBtn)
+		private void IconOnClicked(IToolButton toolBtn, ArmorSlot slot)
 		{
+			// A listener of IconClicked may fill or clear the slot, so remember what was clicked.
+			var wasEmpty = slot.IsEmpty;
+			var armor = slot.Armor;
+
 			OnIconClicked(toolBtn);
+
+			if (wasEmpty && EmptySlotClicked != null)
+			{
+				EmptySlotClicked(slot.Type);
+			}
+			else if (!wasEmpty && ArmorClicked != null)
+			{
+				ArmorClicked(slot.Type, armor);
+			}
 		}
 
 		protected virtual void OnIconClicked(IToolButton toolButton)
@@ -81,10 +122,11 @@
 			for (var i = 0; i < buttons.Length; i++)
 			{
 				var toolButton = buttons[i];
-				toolButton.Clicked += IconOnClicked;
 				// The array index becomes the key, so the buttons must arrive in ArmorType order.
+				var slot = new ArmorSlot((ArmorType)i, toolButton);
+				toolButton.Clicked += toolBtn => IconOnClicked(toolBtn, slot);
 				// Calling Initialize a second time throws on the duplicate keys.
-				_icons.Add((ArmorType)i, toolButton);
+				_slots.Add(slot.Type, slot);
 				toolButton.SetParentTransform(_table.gameObject);
 			}
 		}
@@ -93,17 +135,29 @@
 		{
 			toolButton.Clear();
 			toolButton.ShowIcon();
+
+			foreach (var slot in _slots.Values)
+			{
+				if (ReferenceEquals(slot.Button, toolButton))
+				{
+					slot.IsEmpty = true;
+					slot.Armor = default(ItemStack);
+				}
+			}
 		}
 
 		public void ClearIcon(ArmorType type)
 		{
-			ClearIcon(_icons[type]);
+			ClearIcon(_slots[type].Button);
 		}
 
 		public void SetArmor(ItemStack itemStack, ArmorType armorType)
 		{
-			_icons[armorType].Reinitialize(itemStack);
-			_icons[armorType].HideIcon();
+			var slot = _slots[armorType];
+			slot.Button.Reinitialize(itemStack);
+			slot.Button.HideIcon();
+			slot.Armor = itemStack;
+			slot.IsEmpty = false;
 		}
 	}
 }
